Setting up a vault policy takes one run per value today: vault-policy-set reads a single setting and number and silently ignores anything after them, and vault-create takes no settings at all. Let both commands accept any number of setting/value pairs, with vault-create taking them after the optional "locked", applying them once the vault exists and printing the policy again. Every pair must be checked before anything is created or changed, and a setting without its value, or vault-policy-set with no setting, must be refused with a clear message. Existing single-setting and plain create calls keep their output.

The vault-policy-set command looks at exactly two arguments. It parses args[2] as the number, chooses a setter from args[1], prints what the setter returned and then prints the policy. Nothing looks at args[3] or beyond, so a longer command line is accepted and its tail is dropped without a word. That is the real awkwardness: someone who types two settings sees one result line and has to notice that the second is absent.

The vault-create command has a similar gap. It only asks whether args[1] is "locked", and any other argument is ignored. Its one policy printout comes right after CreateMasterPassword, so it shows what the new vault ended up with. Giving that vault a particular timeout and authentication type means two further runs, each printing the whole policy.

I want one notion of a settings list that both commands share. It is a sequence of a word and an integer, read from a starting index: 1 for vault-policy-set, and for vault-create 1 or 2 depending on whether "locked" is there. Splitting this into a reading step and an applying step matters more than it first seems, because vault-create has side effects that should not happen when the command line is wrong. In the locked form it writes UserEnable to the registry, and then it creates the master password. The reading step therefore has to run before both.

The smaller alternative is to wrap the present body of vault-policy-set in a loop that parses and sets each pair in turn. For one pair that is equivalent, but for several it would leave a half-applied policy whenever a later number is malformed. It would also give vault-create nothing to call before it touches the registry. Collecting the pairs in a list of KeyValuePair first costs one extra using directive and removes that problem. A dictionary would be the wrong container, since it would refuse a repeated word and does not promise to keep the order given, and the order of setter calls is something the user of a command like this should control.

Take "vault-policy-set timeout 10 auth 2". Under the present lines n is 10, SetTimeout(10) is called, the output is "timeout set to 10: returned" plus the return code, then the policy; "auth" and "2" vanish. With the list, two pairs are read, SetTimeout(10) and SetAuthType(2) are called in that order, each gets its own line, and the policy is printed once at the end. With just "vault-policy-set timeout 10", the list has one entry and the output is the same line followed by the same policy printout.

Take "vault-create timeout ten" next. At present the vault is created and both words are ignored. With the settings read first, int.Parse throws FormatException on "ten" before CreateMasterPassword is reached, so there is no half-finished vault to clear away. "vault-create locked timeout 10" starts reading at index 2, writes the registry value, creates the vault, prints the policy, sets the timeout and prints the policy again.

I keep the first printout in vault-create where it is. The comment there says that it shows the policy the new vault ended up with, and that stays useful precisely because it comes before any settings from the command line. The second printout happens only when there are settings, so plain "vault-create" and "vault-create locked" print just what they print now. In the locked case I make no assumption about whether the setters succeed; their return values are printed as they come, and the policy printout after them shows the outcome.

An odd number of remaining arguments means that a setting has no value. Today "vault-policy-set timeout" fails with an IndexOutOfRangeException from args[2], which tells the user nothing. I check the count before parsing and throw an ArgumentException naming the last word. This also catches "locked" placed after a pair, as in "vault-create timeout 10 locked", which would otherwise be easy to misread as a locked vault. An empty list is fine for vault-create but pointless for vault-policy-set, so the latter refuses it itself; otherwise a bare call would turn into a plain policy printout.

The choice of setter keeps its present rule: "enable", "timeout" and "auth" have their own setters and every other word goes to EnableAutoGenPwds. I am tempted to reject unknown words, but no particular spelling is fixed for the automatic generation setting, so people may be using any word for it, and refusing some of them would break calls that work. The rule simply moves along with its comment.

On the outside, Run keeps its signature and still returns true for these commands, which suits the main program, where the command classes are tried one after another until one accepts the arguments. Malformed numbers already surface as exceptions from Run, so an ArgumentException is probably handled in the same way there, though that should be checked. The header comment needs the new argument forms, since it is where a reader learns what these commands do.

A test should pin down the single-pair output, two pairs applied in order with one policy printout at the end, and a repeated word applied twice. It should also confirm that "enable 1 timeout ten" throws before EnablePwdVault is called, that a bad value given to vault-create with "locked" leaves the registry value unwritten and the vault uncreated, and that the policy appears twice only when vault-create receives settings.

@@ -3,8 +3,14 @@
  * return value. vault-create and vault-policy-set print the whole policy afterwards through
  * PrintPolicy. vault-manage first places the viewer executable in the folder it is started from,
  * then waits for the viewer to report itself active.
+ *
+ * Policy settings are given as pairs of a word and an integer:
+ *   vault-create [locked] [setting value]...
+ *   vault-policy-set setting value [setting value]...
+ * All pairs are read before anything is created or set, so a malformed one changes nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Interop.PasswordVaultManager;
@@ -26,15 +32,26 @@
 					Console.WriteLine("WasPasswordVaultCreated " + vault.WasPasswordVaultCreated());
 					return true;
 				case "vault-create":
+					bool locked = args.Length > 1 && args[1] == "locked";
+					// Read before the registry and the vault are touched, so that a malformed
+					// setting leaves both as they were.
+					List<KeyValuePair<string, int>> initial = ParseSettings(args, locked ? 2 : 1);
 					// "locked": the vault product's policy lets no user change it, so the default
 					// policy is applied on creation.
-					if (args.Length > 1 && args[1] == "locked")
+					if (locked)
 						using (RegistryKey key = Registry.CurrentUser.CreateSubKey(CVaultPolicyClass.POLICY_KEY))
 							key.SetValue("UserEnable", 0);
 					// PrintPolicy runs right after creation, so it shows the policy the new vault
 					// ended up with.
 					Console.WriteLine("CreateMasterPassword " + vault.CreateMasterPassword());
 					PrintPolicy(policy);
+					// Settings from the command line come on top of that policy, which is then
+					// printed once more.
+					if (initial.Count > 0)
+					{
+						ApplySettings(policy, initial);
+						PrintPolicy(policy);
+					}
 					return true;
 				case "vault-change":
 					Console.WriteLine("ChangeMasterPassword " + vault.ChangeMasterPassword());
@@ -61,17 +78,44 @@
 					PrintPolicy(policy);
 					return true;
 				case "vault-policy-set":
-					// args[2] must be an integer, or int.Parse throws FormatException.
-					int n = int.Parse(args[2]);
-					// "enable", "timeout" and "auth" pick their setters; any other word sets
-					// EnableAutoGenPwds.
-					int rc = args[1] == "enable" ? policy.EnablePwdVault(n) : args[1] == "timeout" ? policy.SetTimeout(n)
-						: args[1] == "auth" ? policy.SetAuthType(n) : policy.EnableAutoGenPwds(n);
-					Console.WriteLine(args[1] + " set to " + n + ": returned " + rc);
+					// Unlike vault-create, this command has nothing to do without a setting.
+					if (args.Length < 2)
+						throw new ArgumentException("vault-policy-set needs a setting and its value");
+					ApplySettings(policy, ParseSettings(args, 1));
 					PrintPolicy(policy);
 					return true;
 				default:
 					return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads the setting/value pairs in args from index first on, in the order given. Throws
+		/// ArgumentException when the last setting has no value, and FormatException when a value
+		/// is not an integer.
+		/// </summary>
+		static List<KeyValuePair<string, int>> ParseSettings(string[] args, int first)
+		{
+			if ((args.Length - first) % 2 != 0)
+				throw new ArgumentException("no value given for setting \"" + args[args.Length - 1] + "\"");
+			List<KeyValuePair<string, int>> settings = new List<KeyValuePair<string, int>>();
+			for (int i = first; i < args.Length; i += 2)
+				settings.Add(new KeyValuePair<string, int>(args[i], int.Parse(args[i + 1])));
+			return settings;
+		}
+
+		/// <summary>Sets each setting in turn and prints what its setter returned.</summary>
+		static void ApplySettings(Policy policy, List<KeyValuePair<string, int>> settings)
+		{
+			foreach (KeyValuePair<string, int> setting in settings)
+			{
+				string name = setting.Key;
+				int n = setting.Value;
+				// "enable", "timeout" and "auth" pick their setters; any other word sets
+				// EnableAutoGenPwds.
+				int rc = name == "enable" ? policy.EnablePwdVault(n) : name == "timeout" ? policy.SetTimeout(n)
+					: name == "auth" ? policy.SetAuthType(n) : policy.EnableAutoGenPwds(n);
+				Console.WriteLine(name + " set to " + n + ": returned " + rc);
 			}
 		}
 
